The history inquiry tests almost only cover searches that find something. Only the house screen is checked for a search that finds nothing, and only after a hit. Nothing checks that either screen finds nothing before anything has been posted. Nothing checks that the SCN screen clears an earlier result. Nothing checks that a quote in a number that was never posted runs as part of the value rather than breaking or changing the query. Please add cases for these no-result searches on both inquiry screens, including that no dialog pops up.

The inquiry tests each post SCN01 through the posting tab and then search for a number that is known to be posted. `BySCN_Find_ListsThePostedHeaderWithItsHouseRecords` checks one header row with OCEAN1 and the two house records. `ByHouseTrx_Find_ListsThePostedRecordWithItsStatus` checks one row with Import and Approved. That house test then searches for "NONE" on the same tab and expects zero rows. It is the only place in the suite where a search comes back empty.

That leaves several no-result paths open, and every one belongs to these screens' own job. The SCN screen is never asked to clear its grid after a hit. A screen that only assigns a new data source when rows come back would keep showing OCEAN1, and no test would notice. The header comment says the history tables only get rows once the posting tab runs. So a search straight after seeding should find nothing on both screens, and no test checks that either.

The quote is the sharper gap. The seeded house number is "HSE'1", and the house test finds it, so a quote inside a value that does exist already works. What is not checked is what happens with a quote in a value that does not exist. The Rules test shows that the database layer reports bad SQL by returning false from `GetTableRecords`. A screen that builds its query by gluing text together could break on a stray quote. It would then get false back and probably leave the grid as it was. A test that starts from an empty grid cannot see that, because zero rows looks the same whether the query ran or failed.

So the new quote case first makes each screen find its posted record. The SCN screen searches "SCN01" and the house screen searches "HSE'1", and both show one row. Then each screen searches a number with a quote that was never posted. After that, both grids must show zero rows. If the query failed and the old rows stayed, the count would still be 1 and the test would fail. That is why the positive search comes first, inside the same test, on the same tab.

For the house screen I use "HSE''1", with the quote doubled. Today's test already shows that "HSE'1" is found, so the screen handles a single quote somehow. If the screen doubled quotes when building the query, "HSE''1" stays the literal value HSE''1 and matches nothing. If the screen passed the text through as it stands, the two quotes would turn into one quote in the SQL literal. The query would then match HSE'1 and return one row. The expected result is zero rows, so the case pins down that a doubled quote in the input is not quietly collapsed. For the SCN screen, "SCN'01" is enough: no SCN number with a quote is seeded, so the only correct answer is an empty grid.

Both new no-result cases sit inside `using (Answer _Answer = new Answer(DialogResult.OK))` and end with `Assert.Empty(_Answer.Captions)`. The existing house test searches "NONE" outside any Answer. That suggests the house screen probably shows no dialog for an empty result, since a modal box there would block the test. For the SCN screen this has never been exercised. Wrapping the searches in Answer keeps the test from hanging if a dialog does appear, and the empty-captions check turns such a dialog into a clear failure. If either screen reported a database failure with a message box, the caption would show up in the list, which is another way the quote case can fail loudly.

The before-posting case opens both screens with `HistoryInquiry.BySCNNo(Main)` and `HistoryInquiry.By_HouseBL(Main)`, without touching the posting tab. It then searches "SCN01" and "HSE'1" with the existing `Find<T>` helper. These are the same numbers that the posted tests find. So the only difference from the positive tests is whether posting has happened, and the expected counts are zero for each. Searching for "NONE" here instead would prove nothing about the history tables, because "NONE" is never found either way.

For the SCN test itself, I extend it the same way as the house test. After the header and house-record checks, a second `Find<Inquiry_BySCN>` with "NONE" runs on the same tab, and the main view must drop to zero rows. `Find<T>` calls `Single()` on the open tabs of type T. Calling it again therefore reuses the same screen rather than opening a new one, and reading the count from the first returned `_Screen` is correct. I do not check the detail view after the empty search. `Shown` reads "bandedGridView2" by row index. What that view reports once its master has no rows depends on the grid's master-detail setup, and a check there would rest on grid internals rather than on the screen's behaviour.

Several of the new checks read the main view's row count. The existing lines spell this out as `Support.Get<BandedGridView>(_Screen, "bandedGridView1").RowCount`. Both inquiry screens name their main view "bandedGridView1", as the existing assertions show. So a small static helper next to `Shown`, taking the form and returning that count, keeps the new assertions short. I call it `RowsIn` rather than `Count` so it cannot be mistaken for the LINQ extension in a file that uses `System.Linq` throughout. I leave the existing `RowCount` assertions as they are. Rewriting them would change nothing, and no existing check is loosened.

Edge cases I considered: the blank-field path already has its own test, and it pins that a field holding only a space counts as empty and gets no data source. The new cases never send a blank value, so they do not overlap with it. Every search value here is non-empty and contains a visible character. I also avoid assuming that a search trims or partly matches a value. "SCN'01" and "HSE''1" differ from the seeded numbers by more than spacing, so the expected empty result does not depend on whether matching is exact or prefix-based.

Here are two worked examples. Under the present lines, a search for "SCN01" before posting is simply never run. Under the new test, it runs on a fresh SCN tab and must give a row count of 0 with no captions. After posting, the SCN tab searched for "SCN01" gives 1 row. It is not searched again today. With the change, searching "NONE" on it must give 0. The house tab after "HSE'1" shows 1 row. Under the new quote case, searching "HSE''1" must give 0 and not the 1 row that a collapsed quote would match.

Each test builds its own `Main_Form` and calls `Support.Seed()` in the constructor, so the new tests do not depend on each other or on running order. The quote case posts first through `Support.Pick_And_Select(Support.Open_Posting(Main), DialogResult.Yes)`, exactly as the existing inquiry tests do. That call sits outside the Answer block, so the posting dialog's answer is not mixed into the captions being checked.

Finally, the header comment lists what the file covers, and it would no longer be complete. I rewrite its last sentences so they mention the searches that find nothing: before posting, after a hit on each screen, and with a quote in an unposted number. The rest of the file is unchanged: the menu, missing-link, blank-field and Rules tests keep their checks and their order.

@@ -2,9 +2,11 @@
  * Opens the screens through the menu and the static entry points, and checks the two history
  * inquiry screens against the seeded data. Each test shows a new main window after seeding, and
  * Dispose closes it. The inquiry tests first post SCN01 through the posting tab so the history
- * tables have rows, then type a number and press Find. The remaining tests check a missing SQL
- * link record, a blank search field, the date and shipment mode formatting, and the database
- * layer's false results on bad SQL.
+ * tables have rows, then type a number and press Find. Searches that find nothing are checked
+ * too: before anything is posted, after an earlier hit on the same tab, and with a quote in a
+ * number that was never posted, each leaving an empty grid and no dialog. The remaining tests
+ * check a missing SQL link record, a blank search field, the date and shipment mode formatting,
+ * and the database layer's false results on bad SQL.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -89,6 +91,15 @@
             return Support.Get<BandedGridView>(_Screen, _View).GetRowCellDisplayText(_Row, Support.Get<BandedGridColumn>(_Screen, _Column));
         }
 
+        /// <summary>
+        /// The number of rows in the screen's main view; a search that finds nothing leaves it at
+        /// zero.
+        /// </summary>
+        static int RowsIn(Form _Screen)
+        {
+            return Support.Get<BandedGridView>(_Screen, "bandedGridView1").RowCount;
+        }
+
         [Fact]
         public void BySCN_Find_ListsThePostedHeaderWithItsHouseRecords()
         {
@@ -101,6 +112,10 @@
             // SCN01's two house records show in the detail view, sorted here because their order
             // is not fixed.
             Assert.Equal(new[] { "HSE'1", "HSE2" }, new[] { 0, 1 }.Select(i => Shown(_Screen, "bandedGridView2", "gridColumn2", i)).OrderBy(t => t));
+            // A second search on the same screen that finds nothing empties the grid, not keeping
+            // the posted header.
+            Find<Inquiry_BySCN>("TxtSCNNo", "NONE");
+            Assert.Equal(0, RowsIn(_Screen));
         }
 
         [Fact]
@@ -120,6 +135,21 @@
         }
 
         [Fact]
+        public void Find_BeforeAnyPosting_FindsNothing_AndShowsNoDialog()
+        {
+            // The history tables only get rows from the posting tab, so the numbers the other
+            // tests find are not there yet.
+            HistoryInquiry.BySCNNo(Main);
+            HistoryInquiry.By_HouseBL(Main);
+            using (Answer _Answer = new Answer(DialogResult.OK))
+            {
+                Assert.Equal(0, RowsIn(Find<Inquiry_BySCN>("TxtSCNNo", "SCN01")));
+                Assert.Equal(0, RowsIn(Find<Inquiry_ByHouseTrx>("TxtHouseDocNo", "HSE'1")));
+                Assert.Empty(_Answer.Captions);
+            }
+        }
+
+        [Fact]
         public void Find_WithTheFieldEmpty_AsksForTheNumber_AndQueriesNothing()
         {
             HistoryInquiry.BySCNNo(Main);
@@ -131,6 +161,32 @@
                 Assert.Null(Find<Inquiry_BySCN>("TxtSCNNo", " ").Controls.OfType<GridControl>().Single().DataSource);
                 Assert.Null(Find<Inquiry_ByHouseTrx>("TxtHouseDocNo", "").Controls.OfType<GridControl>().Single().DataSource);
                 Assert.Equal(new[] { "SCN No", "House BL No" }, _Answer.Captions);
+            }
+        }
+
+        [Fact]
+        public void Find_UnknownNumberWithAQuote_EmptiesTheGrid_AndShowsNoDialog()
+        {
+            Support.Pick_And_Select(Support.Open_Posting(Main), DialogResult.Yes);
+            HistoryInquiry.BySCNNo(Main);
+            HistoryInquiry.By_HouseBL(Main);
+            using (Answer _Answer = new Answer(DialogResult.OK))
+            {
+                // Each screen first finds a posted record, so a search that failed in the database
+                // layer and left the old rows in place would still show one row.
+                Inquiry_BySCN _BySCN = Find<Inquiry_BySCN>("TxtSCNNo", "SCN01");
+                Inquiry_ByHouseTrx _ByHouse = Find<Inquiry_ByHouseTrx>("TxtHouseDocNo", "HSE'1");
+                Assert.Equal(1, RowsIn(_BySCN));
+                Assert.Equal(1, RowsIn(_ByHouse));
+
+                // A quote in a number that was never posted is part of the value: the query runs
+                // and finds nothing. The doubled quote must not collapse into the single quote of
+                // HSE'1 and find that record again.
+                Find<Inquiry_BySCN>("TxtSCNNo", "SCN'01");
+                Find<Inquiry_ByHouseTrx>("TxtHouseDocNo", "HSE''1");
+                Assert.Equal(0, RowsIn(_BySCN));
+                Assert.Equal(0, RowsIn(_ByHouse));
+                Assert.Empty(_Answer.Captions);
             }
         }
 
